The splash screen repeats the same "hide both buttons" and "show the authenticating text and hide the buttons" steps in several branches of its state machine. Each copy lists the two buttons by hand, so a future change to the splash UI, such as a third button, has to be made in every branch. The behaviour should stay exactly as it is, with this UI handling written once.

The `Update` switch toggles the same UI pieces in four branches. When the hold time runs out with `Authenticate.AutoLogin` set, it enables `_authenticating` and deactivates `_loginButton` and `_skpButton`. Without auto-login, it activates the same two buttons. In IDLE, the login branch repeats the enable-and-hide trio line for line. The skip branch shows `_loading`, hides `_authenticating` and again deactivates both buttons. That makes three copies of "set both buttons to the same active state" plus a fourth that shows them. Two of those copies also share the `_authenticating.enabled = true` line in front. This is the awkward part. Nothing is broken yet, but the buttons are always shown or hidden together, and nothing in the code makes that rule explicit. If someone edits one branch and forgets another, the screen can end up with one button stranded.

I want two small private helpers next to the existing `OnAuthDone`/`OnSkip`/`OnLogin` handlers. `SetButtonsVisible(bool)` sets both buttons' active state. `ShowAuthenticating()` enables `_authenticating` and hides the buttons. The auto-login branch and the IDLE login branch call `ShowAuthenticating()`. The skip branch keeps its own text lines, because it shows `_loading` and turns `_authenticating` off, and only swaps its button pair for `SetButtonsVisible(false)`. The non-auto-login branch becomes `SetButtonsVisible(true)`. I considered pulling more into a single "enter state X" method that also sets `_state`. The branches differ in what they do next, though: one clears `_authDone` and calls `_auth.Go()`, one defers `Go` to STARTING_AUTHENTICATION, and one goes straight to INITIALIZING_LOAD. Folding all that in would hide the state flow that the comments explain. So the helpers cover only the view and leave the transitions visible in the switch.

The order of side effects inside each branch has to stay the same. In the auto-login branch, `ShowAuthenticating()` still runs before `_authDone = false` and `_auth.Go()`, so the comment about clearing before `Go` still holds. In the IDLE login branch, the buttons are still hidden before the state moves to STARTING_AUTHENTICATION, so "Go is called on the next frame, after the buttons are hidden" stays true. The one small difference is that the show path used to activate `_skpButton` before `_loginButton`, and the helper activates the login button first. Both are set in the same frame and are independent objects, so this is probably not observable.

Here is the auto-login case with the default `_holdTime` of 1.0f. Today, once `Time.timeSinceLevelLoad` reaches `_timeToGo`, the authenticating text turns on, both buttons go inactive and the state becomes AUTHENTICATING. With the helper, the same three UI effects happen in the same frame before `_auth.Go()`. Without auto-login, both buttons become active and the state is IDLE, before and after. A skip press in IDLE still leaves `_loading` enabled, `_authenticating` disabled and both buttons inactive before INITIALIZING_LOAD.

A play-mode test should pin down the visible UI for the three paths: auto-login on, auto-login off followed by login, and auto-login off followed by skip. After each transition it should check `activeSelf` on both buttons and the `enabled` flags of the two texts. The public surface does not change: callers still only add the component. Subscription in LIMBO and the unsubscription in INITIALIZING_LOAD are untouched.

@@ -61,16 +61,13 @@
 				// timeSinceLevelLoad counts from this scene's load.
 				if (Time.timeSinceLevelLoad >= _timeToGo) {
 					if (Authenticate.AutoLogin) {
-						_authenticating.enabled = true;
-						_loginButton.gameObject.SetActive(false);
-						_skpButton.gameObject.SetActive(false);
+						ShowAuthenticating();
 						// Cleared before Go so a stale completion cannot skip the wait.
 						_authDone = false;
 						_auth.Go();
 						_state = STATE.AUTHENTICATING;
 					} else {
-						_skpButton.gameObject.SetActive(true);
-						_loginButton.gameObject.SetActive(true);
+						SetButtonsVisible(true);
 						_state = STATE.IDLE;
 					}
 				}
@@ -78,17 +75,14 @@
 			case STATE.IDLE:
 				if (_login) {
 					_login = false;
-					_authenticating.enabled = true;
-					_loginButton.gameObject.SetActive(false);
-					_skpButton.gameObject.SetActive(false);
+					ShowAuthenticating();
 					// Go is called on the next frame, after the buttons are hidden.
 					_state = STATE.STARTING_AUTHENTICATION;
 				} else if (_skip) {
 					_skip = false;
 					_loading.enabled = true;
 					_authenticating.enabled = false;
-					_loginButton.gameObject.SetActive(false);
-					_skpButton.gameObject.SetActive(false);
+					SetButtonsVisible(false);
 					// Skipping loads the next scene without authenticating.
 					_state = STATE.INITIALIZING_LOAD;
 				}
@@ -124,4 +118,16 @@
 	void OnLogin() {
 		_login = true;
 	}
+
+	/// <summary>
+	/// The login and skip buttons are always shown or hidden together.
+	/// </summary>
+	void SetButtonsVisible(bool visible) {
+		_loginButton.gameObject.SetActive(visible);
+		_skpButton.gameObject.SetActive(visible);
+	}
+	void ShowAuthenticating() {
+		_authenticating.enabled = true;
+		SetButtonsVisible(false);
+	}
 }
